Writing a product table back out fails whenever one of its text values is longer than its fixed-width field. An id, revision, batch or region code longer than 8 encoded bytes, or a title longer than 18, makes the write throw partway through and leaves a half-filled buffer. This can happen to a title that was read from a file and never touched, if its decoded text re-encodes to more bytes. Over-long text should be cut to whole characters that fit, so that the record always serialises to the length computed for it.

The serialiser writes five fixed-width text fields per product: ProductId, RevisionCode, BatchCode and RegionCode at 8 bytes with Encoding.ASCII, and Title at 18 bytes with TextEncodings.Default. Each one follows the same pattern. It allocates a zeroed array of the field width, copies the encoded bytes of the string into it with CopyTo, and then copies that array into the buffer. When the encoded bytes are longer than the array, CopyTo throws ArgumentException. The comment above the first field says so plainly, so this is documented behaviour and not an accident of one field. It is still a failure of the writer's own contract. ByteBufferLength has already promised a size that depends only on the record version, productCount and the flag bits, and the writer then cannot honour it for some field values.

Several situations reach this. The simplest is a caller who changes a value through GetProduct, which hands out the stored ProductRecord, and sets an id such as "CORN-2024-A". That is 11 ASCII bytes. Today the first field throws "destination array was not long enough" after formatFlag, productCount and possibly earlier products are already in the buffer. The caller gets an exception and a partly written buffer.

The less obvious case concerns data that was only read. The constructor decodes 18 raw bytes of title with TextEncodings.Default and trims trailing zeros. If that encoding is multi-byte, which I expect but still have to check, a title that fills the field can end in the middle of a character. Decoding turns the broken tail into a replacement character. Re-encoding that character can take more bytes than the fragment it replaced. In UTF-8, for example, U+FFFD is three bytes. So an unmodified record can fail to round-trip, which is exactly what this class exists to do.

What I want instead is for the writer to always produce the layout that ByteBufferLength describes. Text that does not fit should be cut back to the longest leading run of whole characters whose encoding fits the width, and the rest of the field should be zero padded as before. Text that fits should produce exactly the same bytes as today.

I am choosing truncation over a clearer exception. The format has no way to carry longer text, and the reader already treats the field as "up to N bytes, zero padded", so a cut value reads back cleanly. Throwing earlier, before any byte is written, would at least avoid the half-filled buffer. It would still make a read-then-write of a legitimate file fail, and it would push every caller to pre-validate lengths against widths that only this class knows. Cutting by bytes instead of characters would be simpler: take the first N encoded bytes. But for a multi-byte encoding that can leave half a character at the end of the field. That recreates the same broken-tail problem for whoever reads the file next.

To keep the five call sites small and identical, I put the logic in one private static helper. It takes the encoding, the text, the buffer, the offset and the width. It counts the encoded bytes of the whole string first, then drops characters from the end one at a time until the count fits. If dropping a character exposes a high surrogate at the new end, it drops that as well, so a surrogate pair is never split. Then it encodes the kept characters straight into a fresh zeroed array of the field width and copies that array to the buffer at the offset. The Encoding.GetBytes overload that takes a char index and count and writes into an array at a byte index does this without a substring for the final encode. The loop uses Substring only for counting, and the strings are at most a few dozen characters, so repeated counting costs nothing worth worrying about.

The one-character-at-a-time loop is a little naive. A stateful encoding might add trailing shift bytes to each count, but counting each candidate prefix with GetByteCount already includes those, so the fit test stays honest. For ASCII every character, including a non-ASCII one that becomes '?', is one byte, so the loop simply keeps the first width characters. For "CORN-2024-A" that gives "CORN-202", written as those eight bytes with no padding. On reading, the constructor's TrimEnd leaves it as "CORN-202".

An id that already fits, such as "AB", takes the fast path. The initial count of 2 is within 8, nothing is dropped, and the field becomes 'A', 'B' and six zeros, byte for byte what the current code writes. The same holds for every title whose encoding fits in 18 bytes. Files that serialise successfully today therefore serialise identically afterwards. The stored format, the field order, the widths and the length from ByteBufferLength are all unchanged.

For a null string, the current code throws ArgumentNullException from GetBytes. The helper calls GetByteCount on the whole text before it touches text.Length, so a null still surfaces as ArgumentNullException from the encoding, not as a NullReferenceException. Treating null as empty would be a separate behaviour change that nobody has asked for, so I leave it alone. The short-buffer check at the top of BuildByteBuffer stays as it is, and so do all the numeric writes and the version-dependent tail.

The comment above the first text field currently states that over-long text makes CopyTo throw ArgumentException. That will no longer be true, so I rewrite it to say that each field is written zero padded to its width and that over-long text is cut to whole characters, which keeps the layout at the computed length. The helper gets its own summary describing the truncation rule. The constructor's comment about TrimEnd removing padding remains accurate.

Tests should pin several things down. Each 8-byte ASCII field with an 11-character value should write its first eight characters and leave the following field's offset exactly where ByteBufferLength expects it. The total buffer should be fully written for two products with flags 6 and 0 in version 2, which is 160 bytes. A title whose encoded form is longer than 18 bytes should be cut at a character boundary. With a multi-byte default encoding, a title ending in a two-byte character that would straddle byte 18 should drop that whole character and pad the rest with zero. A string ending in a surrogate pair that does not fit should lose both halves. Round-trip tests should check that values that fit write unchanged bytes, and that reading the written buffer back returns the truncated text.

@@ -430,16 +430,12 @@
         for (int index = 0; index < productCount; index++)
         {
             ProductRecord product = products[index];
-            // A fresh zeroed field per string supplies the padding that the constructor trims.
-            // Text whose encoded bytes exceed the field width makes CopyTo throw
-            // ArgumentException.
-            byte[] field = new byte[8];
-            Encoding.ASCII.GetBytes(product.ProductId).CopyTo(field, 0);
-            field.CopyTo(buffer, offset);
+            // Each text field is written zero-padded to its fixed width, which supplies the padding
+            // that the constructor trims. Text too long for its field is cut to the whole
+            // characters that fit, so the layout stays as ByteBufferLength computed it.
+            WriteTextField(Encoding.ASCII, product.ProductId, buffer, offset, 8);
             offset += 8;
-            field = new byte[18];
-            TextEncodings.Default.GetBytes(product.Title).CopyTo(field, 0);
-            field.CopyTo(buffer, offset);
+            WriteTextField(TextEncodings.Default, product.Title, buffer, offset, 18);
             offset += 18;
             buffer[offset] = product.Form;
             offset++;
@@ -449,25 +445,19 @@
             offset += 4;
             BitConverter.GetBytes(product.PreciseRate).CopyTo(buffer, offset);
             offset += 4;
-            field = new byte[8];
-            Encoding.ASCII.GetBytes(product.RevisionCode).CopyTo(field, 0);
-            field.CopyTo(buffer, offset);
+            WriteTextField(Encoding.ASCII, product.RevisionCode, buffer, offset, 8);
             offset += 8;
             buffer[offset] = product.Reserved1;
             offset++;
             buffer[offset] = product.Reserved2;
             offset++;
-            field = new byte[8];
-            Encoding.ASCII.GetBytes(product.BatchCode).CopyTo(field, 0);
-            field.CopyTo(buffer, offset);
+            WriteTextField(Encoding.ASCII, product.BatchCode, buffer, offset, 8);
             offset += 8;
             BitConverter.GetBytes(product.Reserved3).CopyTo(buffer, offset);
             offset += 2;
             buffer[offset] = product.LevelCount;
             offset++;
-            field = new byte[8];
-            Encoding.ASCII.GetBytes(product.RegionCode).CopyTo(field, 0);
-            field.CopyTo(buffer, offset);
+            WriteTextField(Encoding.ASCII, product.RegionCode, buffer, offset, 8);
             offset += 8;
             BitConverter.GetBytes(product.UnitWeight).CopyTo(buffer, offset);
             offset += 4;
@@ -513,6 +503,32 @@
     }
 
     /// <summary>
+    /// Writes text into a zero-padded field of the given width at offset. When the encoded text is
+    /// longer than the field, it is cut back to the longest leading run of whole characters whose
+    /// encoding fits, so no character is split across the field boundary. Text that fits is
+    /// written unchanged.
+    /// </summary>
+    private static void WriteTextField(Encoding encoding, string text, byte[] buffer, int offset, int width)
+    {
+        // Counting the whole text first keeps a null text failing with ArgumentNullException.
+        int byteCount = encoding.GetByteCount(text);
+        int length = text.Length;
+        while (byteCount > width)
+        {
+            length--;
+            // Never leave the first half of a surrogate pair at the end of the kept text.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            byteCount = encoding.GetByteCount(text.Substring(0, length));
+        }
+        byte[] field = new byte[width];
+        encoding.GetBytes(text, 0, length, field, 0);
+        field.CopyTo(buffer, offset);
+    }
+
+    /// <summary>
     /// Bit values tested against each product's Flags byte. Bits combine, so 6 means both optional
     /// groups are present.
     /// </summary>
